An abnormal entry can be updated in place, but nothing tells the operator when that problem itself last changed. The only time available belongs to the whole report and is taken when the report object is built. Change notifications do not help, because they fire even when the same value is set again.

Each entry should offer, for binding, the local time at which its state, type text or detail text last took a different value, starting from when the entry is created. Refreshing with equal values must leave that time alone. Existing notifications should stay as they are; one extra notification on a real change is fine.

The only time in this model is CurrentDateTime on ProgramAbnormalInfo, and its default is DateTime.Now at construction. It describes the report as a whole. The entries in ProgramAbnormalModes are view models with notifying setters, so they are meant to be changed while they are on screen, yet an entry has no record of when that happened. An operator looking at two problems cannot tell which one has just turned into something else and which has been sitting there unchanged.

Listening to the notifications does not fill the gap. The setters for State, AbnormalTypeStr and AbnormalDetailStr assign the value and call RaisePropertyChanged without any comparison, as the comment on the class says. A refresh that writes the same state again looks identical to a real transition from outside. The setter is the one place that still holds the old value when the new one arrives, so the comparison belongs there.

I add a LastChangedTime property to ProgramAbnormalMode, with a private setter so that only the entry itself moves it. It raises its own notification, in the same string-named style as its neighbours. It starts at DateTime.Now, so an entry has a sensible time even before anything is written to it. I use local time because CurrentDateTime does too, and the two will probably be read side by side. It also inherits the weakness of local time: a clock adjustment can make a later change look earlier, which I accept for a display value.

Three members count as the problem changing: State, AbnormalTypeStr and AbnormalDetailStr. State alone is not enough, since the same state with a different detail text is a different message to the operator. PageName is left out because it says where the problem is, not what it is. ErrorCode is a plain auto-property, and the group view model fills it from the same source value as State, so the State comparison already covers it there. Code that sets only ErrorCode will not move the time, and the property comment lists the three members that do.

Take an entry whose State is 3, last changed at 10:00. At 10:05 a refresh writes 3 again. Under the present lines State is raised once and nothing records whether anything happened. Under the new lines State is still raised once, isChanged is false, and LastChangedTime stays at 10:00. At 10:10 a refresh writes 5. Today that is again one State notification, the same as before. With the change, State is raised first, then LastChangedTime becomes 10:10 and raises its own notification.

I considered skipping the assignment and the notification altogether when the value is equal, which would turn the existing event into a usable signal. That would alter what current bindings receive, and some view may rely on a repeated set to refresh itself. Keeping the unconditional raise and adding the time next to it leaves every existing notification in place. The only thing a listener newly sees is the additional LastChangedTime event after a real change.

Some edges are worth knowing. Filling a new entry moves the time a few times within moments, which is harmless. The text comparison is an ordinary string inequality, so going from an empty string to null counts as a change. The type and detail texts come from the resource dictionary, so rewriting them after a language switch would count as well; I accept that, because the displayed message really is different. A binding to the new property has to be one-way, given the private setter.

A test should subscribe to the change event, which ViewModelBase probably exposes in the usual way, and count notifications by name. Setting an equal value must give one notification for that member and none for LastChangedTime, with the stored time untouched. Setting a different value must give one of each, in that order, for all three members. Setting PageName must not move the time. Counting events is safer than comparing two close DateTime.Now readings, which may be equal. Two comments also need attention: the one about the other members raising on every set would no longer hold for the new property, and the one on CurrentDateTime should point readers to the per-entry time.

@@ -19,6 +19,8 @@
         public string DeviceName { get; set; }
         /// <summary>
         /// Defaults to the local time when the object is built, not when it is filled.
+        /// It covers the whole report. For the time of a single problem, see
+        /// ProgramAbnormalMode.LastChangedTime.
         /// </summary>
         public DateTime CurrentDateTime { get; set; } = DateTime.Now;
         public List<ProgramAbnormalMode> ProgramAbnormalModes { get; set; } = new List<ProgramAbnormalMode>();
@@ -29,10 +31,27 @@
     {
         /// <summary>
         /// PageId and ErrorCode are plain properties, so changing them does not update bindings.
-        /// The other members raise a change on every set, even for an equal value.
+        /// The other members raise a change on every set, even for an equal value, except
+        /// LastChangedTime, which follows real changes only.
         /// </summary>
         public string PageId { get; set; } = string.Empty;
         public int ErrorCode { get; set; }
+
+        private DateTime _lastChangedTime = DateTime.Now;
+        /// <summary>
+        /// Local time at which State, AbnormalTypeStr or AbnormalDetailStr last took a different
+        /// value. Starts as the time the entry is built. Setting an equal value does not move it.
+        /// </summary>
+        public DateTime LastChangedTime
+        {
+            get => _lastChangedTime;
+            private set
+            {
+                _lastChangedTime = value;
+                this.RaisePropertyChanged("LastChangedTime");
+            }
+        }
+
         private string _pageName = string.Empty;
         public string PageName
         {
@@ -62,8 +81,13 @@
             get => _abnormalStr;
             set
             {
+                bool isChanged = _abnormalStr != value;
                 _abnormalStr = value;
                 this.RaisePropertyChanged("AbnormalTypeStr");
+                if (isChanged)
+                {
+                    this.LastChangedTime = DateTime.Now;
+                }
             }
         }
 
@@ -73,8 +97,13 @@
             get => _state;
             set
             {
+                bool isChanged = _state != value;
                 _state = value;
                 this.RaisePropertyChanged("State");
+                if (isChanged)
+                {
+                    this.LastChangedTime = DateTime.Now;
+                }
             }
         }
 
@@ -84,8 +113,13 @@
             get => _abnormalDetailStr;
             set
             {
+                bool isChanged = _abnormalDetailStr != value;
                 _abnormalDetailStr = value;
                 this.RaisePropertyChanged("AbnormalDetailStr");
+                if (isChanged)
+                {
+                    this.LastChangedTime = DateTime.Now;
+                }
             }
         }
 
